The goal details page lets a user enter a target start date or an actual start date that falls after the goal's deadline, and nothing on the page points it out. A mistyped month or year is therefore easy to miss. A start date later than the deadline should stand out as soon as either date changes, including when a date arrives from the General tab, with a short explanation on hover. The mark should go away once the dates are in order or one is missing. It is only a hint: saving must not be blocked.

The page treats its dates as independent values. The machinery around them answers one question, whether a date was changed here or on the General tab, by comparing an editor with its baseline. Nothing relates a start date to the deadline. The summary on ValidateData says outright that it adds no checks of its own, so a goal that starts after it is due goes through without any sign.

Take a deadline of 5 March 2024 and a target start of 9 March 2024. Today both editors show their dates in the normal colour and ValidateData has no opinion on them. With the new lines, IsAfterDeadline compares 9 March with 5 March and returns true, so the target start turns red and its tip reads "The target start date is after the deadline." If the user then moves the deadline to 12 March, the same comparison gives false, and the colour and the tip are cleared.

The obvious alternative is to refuse the data in ValidateData. I don't want that. An actual start after the deadline can be plain fact for a goal that slipped, and a goal that already holds such dates would become impossible to save until someone altered them. A confirmation box would avoid the dead end but would come up on each save of the same goal. A mark beside the data fits better, so ValidateData keeps its result and only its summary mentions the marks.

The trigger is the ValueChanged event of the three date editors, hooked in the constructor right after InitializeComponent has built them. That covers typing, and it should equally cover values assigned by code. TakeDate is the case that matters: it sets editor.Value to the date from the General tab, or to null when that date is not valid. Since that assignment goes through the editor, the mark should follow without any extra call in the synchronisation code, and the baselines are left alone.

All three editors share one handler, and it evaluates both start dates every time. A change of the deadline can make either of them late or put either right, so working out which editor raised the event would save nothing and would open the door to a missed case. When several dates are assigned one after another, intermediate combinations may be marked briefly, but the last change is evaluated against the values all the editors hold by then, so the final state is right.

Missing dates need care. An editor without a date has a null Value, which the page already uses to mean no date, and a start date cannot be late against a deadline that does not exist. IsAfterDeadline therefore returns false if either Value is null, before it reads DateTime. With a start of 9 March and the deadline cleared, the mark disappears.

The comparison is on whole days. A deadline of 5 March at 08:00 and a start of 5 March at 10:00 must not be marked, because the user sees and thinks in days here. Taking Date on both sides makes the two equal, and the strict comparison leaves a start on the deadline day unmarked. A start on 6 March is marked whatever the time of day.

For the display I colour the text of the late start date and not the deadline, so that it is clear which of the two start dates is meant when only one is late. Color.Empty in the editor's Appearance hands the colour back to the default. The explanation goes into a tip on both the editor and its label: while the editor is being typed in, its inner edit box probably covers it and swallows the hover, and the label still answers. An error icon would need room beside the editors, and the row of dates is probably too tight for one.

The tip component is one object per page, and it has to be released with the page. I add a Dispose override that lets the base class finish first and then disposes the tip, so that any late change event raised while the controls go down still finds a usable object. I write its type with the full System.Windows.Forms name because the Infragistics namespace probably has a class with the same short name.

A test should pin down five cases: start after the deadline, start on the same day with a later time, start before it, either date missing, and a deadline moved so that an existing mark clears. It should also check that a late date does not change what ValidateData returns, and that a late date taken from the General tab is marked when the page is shown. One thing still to check by hand is how the editor reports a half-typed date during ValueChanged; I expect either the last full date or null, and both are handled.

@@ -5,7 +5,8 @@
  * writes the editors back. The deadline and target start date are also edited on the General tab,
  * so each keeps a baseline field: a value differing from its baseline counts as changed on this
  * page and is pushed to the General tab or saved, otherwise the General tab's value is taken when
- * this page is shown.
+ * this page is shown. A start date later than the deadline is shown in red with a tip that says
+ * why; this is only a hint and does not keep the dates from being saved.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
     public GoalDetailsPage() {
 		components = null;
 		this.InitializeComponent();
+        dateOrderTip = new global::System.Windows.Forms.ToolTip();
+        // One handler serves all three editors, because a new deadline can affect both start dates.
+        deadlineEditor.ValueChanged += new EventHandler(DateEditor_ValueChanged);
+        targetStartEditor.ValueChanged += new EventHandler(DateEditor_ValueChanged);
+        actualStartEditor.ValueChanged += new EventHandler(DateEditor_ValueChanged);
         layout = new SpringerLayout(components);
         layout.SetOrientation(SpringerOrientation.Vertical);
         layout.SetContainer(contentPanel);
@@ -135,6 +141,27 @@
         editor.Value = RecordBase.IsValidDate(date) ? (object)date : null;
         loaded = editor.Value;
     }
+    // Marks the start dates anew whenever one of the dates changes, typed here or set by code.
+    private void DateEditor_ValueChanged(object sender, EventArgs e) {
+        MarkStartDate(targetStartEditor, targetStartLabel, "The target start date is after the deadline.");
+        MarkStartDate(actualStartEditor, actualStartLabel, "The actual start date is after the deadline.");
+    }
+    // Shows the start date in red with the message as its tip while it is after the deadline.
+    private void MarkStartDate(global::Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor, global::System.Windows.Forms.Label label, string message) {
+        bool late = IsAfterDeadline(editor);
+        // Color.Empty gives the editor its default text colour back.
+        editor.Appearance.ForeColor = late ? Color.Red : Color.Empty;
+        // The label carries the tip too, for the time the editor is covered by its edit box.
+        string tip = late ? message : null;
+        dateOrderTip.SetToolTip(editor, tip);
+        dateOrderTip.SetToolTip(label, tip);
+    }
+    // Compares whole days, so a start on the day of the deadline is in order; a missing date is too.
+    private bool IsAfterDeadline(global::Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor) {
+        if (deadlineEditor.Value == null || editor.Value == null)
+            return false;
+        return editor.DateTime.Date > deadlineEditor.DateTime.Date;
+    }
     protected override void SaveData() {
         base.SaveData();
         ProjectGoal record = this.b();
@@ -153,7 +180,8 @@
 	}
 
     /// <summary>
-    /// Adds no checks of its own; the result is the base page's.
+    /// Adds no checks of its own; the result is the base page's. A start date after the deadline
+    /// is only marked in its editor and does not make the data invalid.
     /// </summary>
     protected override bool ValidateData() {
         if (!base.ValidateData()) {
@@ -328,6 +356,17 @@
 		base.ResumeLayout(false);
 	}
 
+    /// <summary>
+    /// The tip is no child control, so the page disposes it itself, after the base class is done
+    /// with the editors that use it.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        base.Dispose(disposing);
+        if (disposing) {
+            dateOrderTip.Dispose();
+        }
+    }
+
     // The steps view always holds the column of the step's project (the ProjectName field).
     private void LoadProjectsField(object recordView) {
         // Any other object type, or a view that already has the column, is left unchanged, so
@@ -369,6 +408,11 @@
 	private object loadedDeadline;
 	private object loadedTargetStart;
 
+	/// <summary>
+	/// Says on hover why a start date is shown in red.
+	/// </summary>
+	private global::System.Windows.Forms.ToolTip dateOrderTip;
+
 	private global::System.Windows.Forms.Label targetStartLabel;
 
 	private global::Infragistics.Win.UltraWinEditors.UltraDateTimeEditor targetStartEditor;
